When a chest reward finishes moving to its icon, the chest stays on screen. It is still there while the next reward is presented, and it remains after the last one. A finished chest should disappear before the next reward is asked for, whichever kind of reward brought it up. A chest that follows another chest must still appear normally, and the order of rewards must not change.

Both chest paths activate the chest view's game object, prepare its graphics and call MoveToIcon. When that promise completes, the callback calls SetActive(true) on the same object and then ShowNextReward. The object was already activated at the top of the method, so that second call does nothing useful. It sits exactly where the view ought to be put away, and the value looks inverted. As a result, a chest that has reached its icon stays active while the stream moves on.

Take a chest shown with level -1 followed by a reward that uses a different view. Today the chest's active state is true during the animation, true after the callback, and still true while the next reward is presented, because nothing in the callback turns it off. With the callback passing false, the state is true during the animation and false by the time ShowNextReward runs. For two chests in a row, the state today is simply true throughout. Afterwards it goes true, then false in the first callback, then true again when the second chest's handler activates the view.

The order inside the callback matters. The controller may well raise the next reward synchronously from within ShowNextReward. If I hid the chest after that call, I would switch off a chest that had just been activated for the following reward, and its animation might never complete. Hiding first and requesting second is safe whether the next reward arrives immediately or later. The alternative of hiding the chest at the start of whichever handler comes next would leave the final chest on screen, since no later handler runs to clear it.

The same callback is written out twice, once for chests that carry reward data and once for the level-based overload, and both copies have the same wrong value. Correcting each copy separately would work, but the ordering rule is easy to get wrong, so I prefer to keep the animation and its completion in one private method that both paths call. Each path keeps its own activation and graphics setup ahead of that call, so the animation still starts on an active view with the right graphics. No signature changes, and the only visible difference is that the chest goes away once it is done.

A test should pin down that the chest is inactive at the moment the next reward is requested, for both the data path and the level path. It should also cover two consecutive chests with a controller that raises the second one synchronously, and expect the view to be active again afterwards. One thing still has to be checked in the scene: the chest view is now deactivated and reactivated between consecutive chests, so any enable-time setup it has will probably run again for each one.

@@ -94,12 +94,7 @@
         _chestRewardView.gameObject.SetActive(true);
         _chestRewardView.UpdateChestGraphics(chestData);
 
-        _chestRewardView.MoveToIcon().Done(() =>
-        {
-            _chestRewardView.gameObject.SetActive(true);
-            
-            ShowNextReward();
-        });
+        PlayChestAnimation();
     }
 
     private void ShowContentReward(GalnoRex.EventsResponseVO.Event.ContentItemUnlockData contentData)
@@ -121,9 +116,18 @@
         // graphics.
         _chestRewardView.SetChestLevel(level);
 
+        PlayChestAnimation();
+    }
+
+    // Shared by both chest paths. The view must already be active and have its graphics set.
+    private void PlayChestAnimation()
+    {
         _chestRewardView.MoveToIcon().Done(() =>
         {
-            _chestRewardView.gameObject.SetActive(true);
+            // The finished chest is hidden before the next reward is requested. The controller may
+            // raise that reward immediately, and hiding the view afterwards would remove a chest
+            // that has only just been shown.
+            _chestRewardView.gameObject.SetActive(false);
 
             ShowNextReward();
         });
